The line control can only draw an unbroken line. A form that wants a dashed or dotted separator, say to set off an optional section, has to paint its own or stack several controls. Let the line's pattern be chosen in the designer and in code, next to its colour, from the standard dash styles that need no further data. A style the control cannot honour should be refused when it is set. Solid stays the default. A new choice should show at once, and resizing should redraw the whole line so the pattern stays even.

The control exposes one appearance setting of its own, LineColor, and painting turns it into a pen with new Pen(LineColor). After that only the pen's width is set, to the shorter of the two sides. The pen's dash style is never touched, so it keeps the framework default, which is solid. Nothing a form can set on LineColor changes that, so a dashed or dotted separator is out of reach, although the pen that does the drawing already supports one.

The natural way is to expose the pen's own DashStyle as a property and hand it to the pen before drawing. A yes-or-no dashed flag would be smaller, but it would leave out dots and the mixed patterns that come at no extra cost, and it would probably have to be widened later. An enum private to this control would only repeat the platform's names. The price of using DashStyle directly is one more import, System.Drawing.Drawing2D, from a library the file already uses.

DashStyle has one member that does not fit. Custom means that the pen gets a separate array of dash lengths, and this control has no place to take one. Accepting it would leave a setting that promises something the control cannot deliver. I refuse it in the setter with InvalidEnumArgumentException, together with numbers outside the enum. The predefined styles run from Solid at 0 up to DashDotDot at 4, with Custom at 5, so a range check covers both cases. Failing on assignment is kinder than failing inside painting, where the cause is harder to trace.

LineColor is an auto-property, so assigning it does not by itself ask for a repaint. I do not copy that for the new setting: a pattern picked while the form is showing should appear straight away, so the setter stores the value and calls Invalidate. Assigning the value already held returns early and causes no needless paint. I leave LineColor as it is, since its behaviour is a separate question from offering a pattern.

Take a control 200 wide and 2 high. Today the pen is 2 wide and solid, and the line is unbroken along the 200 pixels whatever else is set. With the style set to Dash, the pen is still 2 wide, but GDI+ measures its patterns in pen widths: a dash is three widths and a gap is one. That gives dashes of 6 pixels with gaps of 2, a cycle of 8 that fits 25 times. With Solid, the pen is told what it already assumes, so the line looks the same as before.

The same scaling has a less pleasant side. On a control 164 wide and 90 high, one dash would be 270 pixels long, more than the whole length, so Dash looks solid there. I considered fixed dash lengths, but that means building patterns by hand and dividing by the width, which is a lot of machinery for a separator that is normally a few pixels thick. I would rather state the limit in the property's comment, so that nobody takes it for a fault.

Scaling also matters on resize. If the 200 by 2 control grows to 200 by 4, the dash goes from 6 to 12 pixels. By default Windows Forms repaints only the newly exposed strip, so the old rows would keep the short dashes instead of getting the long dashes. Setting ResizeRedraw in the constructor makes every size change repaint the whole control. It applies to solid lines as well, at the cost of a slightly larger repaint for a very simple drawing.

A test should pin down that a new control reports Solid, that each of the five predefined styles reads back as set, and that Custom and an undefined number such as 17 throw and leave the earlier value in place. Rendering a 200 by 2 control with Dash to a bitmap and finding both line and background pixels along the top row would cover the painting. The same check with Solid should find no gap.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace FensaLio.UI.Controls
 {
     /// <summary>
-    /// Draws a single straight line from the top-left corner along the longer side.
+    /// Draws a single straight line from the top-left corner along the longer side,
+    /// either solid or in one of the predefined dash patterns.
     /// </summary>
     public class Line : UserControl
     {
@@ -13,6 +15,8 @@
         {
             InitializeComponent();
             LineColor = SystemColors.ControlDarkDark;
+            // The dash lengths follow the thickness, so a new size needs a full repaint.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -23,11 +27,43 @@
         [Description("The color of the line.")]
         public Color LineColor { get; set; }
 
+        private DashStyle lineStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// Dashes and gaps are multiples of the thickness, so the pattern only shows
+        /// on a control that is several times longer than it is thick.
+        /// DashStyle.Custom is refused, because the control takes no dash pattern of its own.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DashStyle.Solid)]
+        [Description("The dash style of the line.")]
+        public DashStyle LineStyle
+        {
+            get { return lineStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value >= DashStyle.Custom)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                }
+
+                if (lineStyle == value)
+                {
+                    return;
+                }
+
+                lineStyle = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Pen p = new Pen(LineColor);
             // Thickness is the shorter side, and a square control draws vertically.
             p.Width = this.Width > this.Height ? this.Height : this.Width;
+            // The pen scales the dash pattern by its width.
+            p.DashStyle = lineStyle;
 
             int newX = 0;
             int newY = 0;
